A test can only hand the Player its whole list of commands up front and read the output once the program has quit. It cannot look at the data folder while the Player is still running, nor choose a command from something the Player has just printed.

Let a test keep a Player running, send it commands as it goes, and wait for a line containing a given text. If the Player ends or stays silent instead, the failure should show what was printed. A test that fails midway must leave no Player behind. Existing runs keep their results.

The present code treats a run as one closed step. `RunIn` builds the `ProcessStartInfo`, starts the process, writes every command followed by "quit", closes standard input, waits up to 180000 milliseconds and only then returns the collected text. The process is a local variable of that method, so by the time a test holds any output, the Player is gone.

That suits a script that is known in advance, but it rules out two kinds of test. One checks the program's state on disk while it still runs, for example whether a sketch is stored before quitting rather than because of quitting. The other needs a value the Player prints in order to decide what to send next. Today either one has to be split into two runs on the same folder, and that tests a restart, which is a different thing.

The cause is only where the process lives. Nothing in the way it is started prevents a conversation: standard input is redirected, and the output and error streams are already read line by line through events. What is missing is an object that owns the process between two calls. So I split the method: `Start` takes the same folder and options, prepares the same start information and returns a `Session`, and the session has `Send`, `WaitFor` and `Finish`.

I could instead give `RunIn` a callback to be called for each printed line. That would be smaller, but the test's logic would then run on the reader's thread, a failed assertion there would not reach the test cleanly, and a sequence of steps would turn into a state machine. A second copy of the process handling beside `RunIn` is also a poor choice, because the limit, the handling of a broken pipe and the gathering of output would have to be kept alike by hand. I prefer `RunIn` to become the simplest user of a session: start, send everything, finish.

For `RunIn` the result has to stay what it is. Take a call with the single command "wait 90" where the Player prints "a" and then "b". Under the present lines "wait 90" and "quit" are written, input is closed, and the builder holds each line followed by the platform's line ending. Under the new lines `Send` writes "wait 90", `Finish` writes "quit" and closes input, and `Printed` joins the same two lines, each with `Environment.NewLine`. The string is identical, and with nothing printed both give an empty one.

The session keeps a list of lines rather than one long builder, because waiting is a question about lines. `WaitFor` remembers in `next` how far it has looked and returns the first later line that contains the text. Suppose the Player prints "x", "saved 1" and "saved 2". The first `WaitFor("saved")` passes over "x" and returns "saved 1", and the second returns "saved 2". Without that position, the second call would find "saved 1" again and a test would believe that something had happened twice.

Lines arrive on other threads, so the list is also the lock, and `Receive` pulses it after each arrival. `WaitFor` looks at all unread lines first and sleeps only when none matches. Since the look and the sleep happen under the same lock, a line cannot slip in between them unnoticed. A line printed before the test asks for it is found as well, which matters because the Player may well be faster than the test.

There are two ways for the text never to come, and they deserve different answers. If the Player is alive but silent, `WaitFor` gives up after the limit with a `TimeoutException`. If it has quit or crashed, waiting three minutes would be pointless. The readers report the end of each stream with null data, which the present handlers ignore; I count these, and when both streams are closed and no unread line matches, an `InvalidOperationException` says that the Player ended. Both messages carry everything printed so far, as the existing timeout message does.

Counting closed streams is better than asking whether the process has exited. A process can be gone while its last lines are still on their way through the readers, and a check of the process alone could report failure just before the wanted line arrives. The end of both streams is the real point after which nothing more can come.

The present code swallows an `IOException` when the program quits before reading all its commands, and some runs may rely on that. I keep it in `Send` and again around "quit" and the closing of input in `Finish`. In the old shape a failed write skipped the remaining commands and "quit" as well; now "quit" is still attempted, fails in the same way and is ignored, so the caller notices no difference. In a live session such a failure does not stay hidden for long, because the next `WaitFor` reports that the Player ended, unless the line it wants had already been printed.

A process that outlives a method call can also be left behind, and a failed assertion between two steps is the ordinary way for that to happen. `Session` is therefore disposable, and `Dispose` kills the whole process tree if the Player still runs. With that in place `Finish` no longer has to kill on a timeout: it throws the same message as before, and the `using` in `RunIn` does the killing on the way out. One place for this is enough, and the comment on the class says that it is meant to be held with `using`.

Callers keep every signature they use. Tests call `RunIn` with a folder and commands, some of them without the class name in front, so the new names `Start` and `Session` probably become reachable unqualified there too; a clash seems unlikely, and the compiler would report it. What still has to be checked is that the Player acts on each line as it arrives and does not gather its output in a buffer. The `StandardInput` writer of a `Process` flushes by itself, so our side holds nothing back.

A first test of this should start a session on a new folder, send the commands up to the login view and one that prints something recognisable, wait for that line, look at the folder while the program runs, and then finish. It should pin down that two waits for the same text give two different lines, that waiting for text that never comes after "quit" fails promptly with the output in the message, and that `Finish` returns all lines, including those already waited for.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 
 // The program as a user starts it: the Player (player/) in its own process, on a data folder of its own
-// (a fresh install unless a test prepares it), fed one command a line; the test reads what it prints.
+// (a fresh install unless a test prepares it), fed one command a line; the test reads what it prints,
+// after the whole run (Run, RunIn) or while the program runs (Start).
 public static class App
 {
     public const string Popups = "Canvas/QueuedPopupViews";
@@ -67,6 +70,15 @@
 
     // leica: the reading that the Leica meter's stand-in sends (LEICA_DISTO); null, no meter. webgl: as the WebGL player (--webgl).
     public static string RunIn(string dataFolder, bool offline, string leica, string[] commands, bool webgl = false)
+    {
+        using Session session = Start(dataFolder, offline, leica, webgl);
+        session.Send(commands);
+        return session.Finish();
+    }
+
+    // Starts the Player on a data folder and leaves it running, for a test that looks at the folder or chooses
+    // its next command in between; the options are those of RunIn.
+    public static Session Start(string dataFolder, bool offline = false, string leica = null, bool webgl = false)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -84,26 +96,7 @@
         if (offline) info.ArgumentList.Add("--offline");
         if (webgl) info.ArgumentList.Add("--webgl");
         info.Environment["LEICA_DISTO"] = leica;
-        using Process p = Process.Start(info);
-        var output = new StringBuilder();
-        p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        p.BeginOutputReadLine();
-        p.BeginErrorReadLine();
-        try
-        {
-            foreach (string c in commands) p.StandardInput.WriteLine(c);
-            p.StandardInput.WriteLine("quit");
-            p.StandardInput.Close();
-        }
-        catch (IOException) { }   // the program quit before reading everything
-        if (!p.WaitForExit(180000))
-        {
-            p.Kill(true);
-            throw new TimeoutException("the Player did not finish:\n" + output);
-        }
-        p.WaitForExit();
-        lock (output) return output.ToString();
+        return new Session(info);
     }
 
     // Adds to a data folder that an earlier run left (its Settings.db exists) what an online login of jane/secret
@@ -134,4 +127,90 @@
         sql.CommandText = command;
         return sql.ExecuteScalar();
     }
+
+    // A running Player: Send feeds it commands, WaitFor reads on to a line it prints, Finish quits it.
+    // Hold it with using: a test that fails midway then leaves no Player behind.
+    public sealed class Session : IDisposable
+    {
+        const int Limit = 180000;   // milliseconds, for one WaitFor and for the Player to finish
+
+        readonly Process process;
+        readonly List<string> lines = new List<string>();   // what it printed, output and errors; also the lock
+        int next;              // the first line that WaitFor has not looked at
+        int openStreams = 2;   // output and errors; at 0 nothing more can come
+
+        internal Session(ProcessStartInfo info)
+        {
+            process = Process.Start(info);
+            process.OutputDataReceived += Receive;
+            process.ErrorDataReceived += Receive;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        void Receive(object sender, DataReceivedEventArgs e)
+        {
+            lock (lines)
+            {
+                if (e.Data != null) lines.Add(e.Data);
+                else openStreams--;
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        public void Send(params string[] commands)
+        {
+            try
+            {
+                foreach (string c in commands) process.StandardInput.WriteLine(c);
+            }
+            catch (IOException) { }   // the program quit before reading everything
+        }
+
+        // The next line that contains the text, after the one that the last WaitFor returned.
+        public string WaitFor(string text)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (lines)
+            {
+                while (true)
+                {
+                    while (next < lines.Count)
+                    {
+                        string line = lines[next++];
+                        if (line.Contains(text)) return line;
+                    }
+                    if (openStreams == 0) throw new InvalidOperationException("the Player ended without printing \"" + text + "\":\n" + Printed());
+                    long left = Limit - clock.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException("the Player did not print \"" + text + "\":\n" + Printed());
+                    Monitor.Wait(lines, (int)left);
+                }
+            }
+        }
+
+        // Quits the Player; returns all that it printed since its start.
+        public string Finish()
+        {
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+                process.StandardInput.Close();
+            }
+            catch (IOException) { }   // it has quit already
+            if (!process.WaitForExit(Limit)) throw new TimeoutException("the Player did not finish:\n" + Printed());
+            process.WaitForExit();   // until both streams are read to their end
+            return Printed();
+        }
+
+        string Printed()
+        {
+            lock (lines) return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.Dispose();
+        }
+    }
 }
